The raw message that the Gmail provider hands over for sending or inserting takes its line endings from the machine it runs on. On a Windows host lines end in CRLF, as RFC 822 asks, but on a Linux host they end in a bare LF, so the same mail is uploaded as different bytes depending on where the program is deployed. Sending and inserting must both produce CRLF on every host, and must not be able to drift apart in how they build that content. When each call reports success or failure has to stay as it is.

Both operations turn the MimeMessage into a byte array and hand it to the client. They do so with the one-argument form of WriteTo on a MemoryStream, and that form uses MimeKit's default format options. The default line ending there is not a fixed value: the library picks it from the host's own newline. The header comment promises raw RFC 822 bytes, and that format ends lines in CRLF, so the promise holds on Windows and fails on Linux or macOS.

A small case shows it. Take a message with subject Hola and a plain text body of two lines, uno and dos, separated by a single LF. Under the present lines on a Linux host, the subject header goes out as "Subject: Hola" followed by the one byte 0A, and a single 0A separates uno from dos. With the line ending fixed, the header is followed by 0D 0A, and so is uno. Each line ending that was a bare LF grows by one byte.

The same message on a Windows host already gets 0D 0A in both spots, because there the default is CRLF. Setting it explicitly changes nothing for that host. That is what I want from this work: the Windows output becomes the output everywhere. A body that already holds CRLF is safe too, since MimeKit's newline filter recognises an existing CR before the LF and does not double it.

The second weakness is that the serialization is written twice. EnviarMensajeAsync and the local function inside InsertarMensaje each declare a body, open a stream, write, reset the position and copy the array. If I set the line ending in only one of them, a sent message and an inserted one would differ, and nothing in the code would say so. So I want one private method, SerializarMensaje, that both call, with the formatting decision behind it. The position reset can go, because ToArray copies the whole stream contents whatever the position is.

For the options I start from FormatOptions.Default.Clone() and set NewLineFormat to NewLineFormat.Dos. The default object is shared by the whole process, so changing it in place is wrong: other code that writes messages would be affected, or the library would refuse the change. Building a blank FormatOptions is possible, but cloning states the intent better: everything as it is today except the line ending. I make the clone on each use through a small private property. A static field would save a tiny allocation, yet that is nothing next to writing a whole message into memory, and a fresh clone cannot be altered by one call and seen by another.

I also consider replacing LF by CRLF in the finished byte array. That is the wrong level, because a part with binary transfer encoding may contain 0A bytes that are data and not line endings. MimeKit knows the encoding of each part while it writes and leaves binary content alone, so the choice belongs in the options passed to WriteTo. Another route is to normalise inside the client, next to the upload, but there only bytes arrive and the structure is already lost. The provider is the last place that still holds the MimeMessage.

Once the serialization is shared, InsertarMensaje has little reason to keep its shape. Today it is a non-async method that declares an async local function and returns its task. With the stream handling gone, what remains is three statements, the same pattern as sending, so I make the method async directly. For a caller this is equivalent: the signature seen from outside is still Task<bool> with a MimeMessage argument, and an exception during serialization still ends up in the returned task, because the local function is async already and captures it the same way. The comment saying that the method itself is not async becomes false and has to be replaced.

The result check in inserting stays word for word: a null response or one where ObjetoErrorTieneError is true gives false. The order of work stays too, with the message serialized before the client is asked for anything. I add no other formatting choice. In particular I hide no headers, since Gmail reads the recipients, blind copies included, from the raw message, and dropping them would lose deliveries.

Compatibility looks simple. The tests contain a class GmailPrueba that derives from this provider, and both new members are private and static, so they add nothing to implement and cannot clash with what a derived class declares. No public or protected name changes. No new import is needed, because FormatOptions and NewLineFormat live in the MimeKit namespace that MimeMessage already comes from.

A test should capture the bytes that reach SendMensaje and InsertMensaje for a text message whose body uses bare LF, and assert that no 0A appears without a 0D before it. It should also assert that both operations yield the same array for the same message. Whether the client can be replaced by a recording double still has to be checked; the provider tests probably have some way to do it. The assertion only proves anything on a non-Windows host, since on Windows the present lines pass it as well, so it is worth running there. A case where the body already uses CRLF guards against a doubled CR.

@@ -2,9 +2,9 @@
  * Gmail email provider that passes each operation to a GmailWebApiClient, which derived classes
  * supply through the protected field or the overridable WebApiClient property. CredencialesOk asks
  * the client to confirm its credentials and, on success, takes the sender address from the
- * client's UserId. Sending and inserting both write the MimeMessage to raw RFC 822 bytes and pass
- * them to the client. Either one reports success only when a response came back with no Gmail
- * error in it.
+ * client's UserId. Sending and inserting both write the MimeMessage to raw RFC 822 bytes, with
+ * CRLF line endings on every host, and pass them to the client. Either one reports success only
+ * when a response came back with no Gmail error in it.
  */
 using PribeBex.Base.Email.Objetos.GMail;
 using PribeBex.Base.Email.Proveedores.WebApiClients;
@@ -31,6 +31,20 @@
         public sealed override string DireccionRemitente => _direccionRemitente;
         public sealed override bool PuedeInsertarMensaje { get; set; }
 
+        /// <summary>
+        /// MimeKit's default line ending is the host's own, so the CRLF that RFC 822 asks for is
+        /// set here. It is set on a clone because the default options are shared.
+        /// </summary>
+        private static FormatOptions OpcionesFormato
+        {
+            get
+            {
+                FormatOptions opciones = FormatOptions.Default.Clone();
+                opciones.NewLineFormat = NewLineFormat.Dos;
+                return opciones;
+            }
+        }
+
         public override async Task<bool> CredencialesOk(bool forzarConsent)
         {
             if (await WebApiClient.CredencialesCargadasOk(forzarConsent))
@@ -50,17 +64,22 @@
             return !string.IsNullOrWhiteSpace(WebApiClient.ClientId);
         }
 
+        /// <summary>
+        /// Writes the full MIME message into memory so it can be uploaded as the raw request
+        /// body. Sending and inserting share it, so both upload a message in the same form.
+        /// </summary>
+        private static byte[] SerializarMensaje(MimeMessage Mensaje)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Mensaje.WriteTo(OpcionesFormato, stream);
+                return stream.ToArray();
+            }
+        }
+
         public async override Task<bool> EnviarMensajeAsync(MimeMessage Mensaje)
         {
-            byte[] body;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // Writes the full MIME message into memory so it can be uploaded as the raw
-                // request body.
-                Mensaje.WriteTo(stream);
-                stream.Position = 0;
-                body = stream.ToArray();
-            }
+            byte[] body = SerializarMensaje(Mensaje);
 
             UserMessage item = await WebApiClient.SendMensaje(body);
 
@@ -69,26 +88,16 @@
         }
 
         /// <summary>
-        /// The method itself is not async. It returns the task of the local function.
+        /// Hands the client the message in the same raw form that sending uses.
         /// </summary>
-        public override Task<bool> InsertarMensaje(MimeMessage Mensaje)
+        public async override Task<bool> InsertarMensaje(MimeMessage Mensaje)
         {
-            async Task<bool> AccionInsertarMensaje()
-            {
-                byte[] body;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    Mensaje.WriteTo(stream);
-                    stream.Position = 0;
-                    body = stream.ToArray();
-                }
+            byte[] body = SerializarMensaje(Mensaje);
 
-                UserMessage item = await WebApiClient.InsertMensaje(body);
+            UserMessage item = await WebApiClient.InsertMensaje(body);
 
-                // As in sending, a response carrying Gmail's error counts as not inserted.
-                return item is not null && !item.ObjetoErrorTieneError();
-            }
-            return AccionInsertarMensaje();
+            // As in sending, a response carrying Gmail's error counts as not inserted.
+            return item is not null && !item.ObjetoErrorTieneError();
         }
     }
 }
